When the item or spell view is closed before the upgrade panel has finished fading out (within 0.25 s), the panel can come back with its canvas disabled. It then stays invisible while still taking input. Returning from the item or spell view should always leave the panel visible.

ShowItem and ShowSpell fade the panel's canvasGroup to 0 over 0.25 s on unscaled time. The fade-out's OnComplete sets canvas.enabled to false. When gUIBase reports that the item or spell view has closed, the callback starts a second DOFade to 1 on the same canvasGroup. Its OnStart sets canvas.enabled and blocksRaycasts back to true. Nothing stops the first tween, so if the view closes early both tweens run at once.

Take a view closed 0.1 s after ShowItem. Today the fade-in's OnStart enables the canvas on its first update. At 0.25 s the fade-out completes and its OnComplete disables the canvas again, while the fade-in keeps running until about 0.35 s. The two tweens also fight over alpha in between. The result is a panel whose canvas is off, with blocksRaycasts still true and the caller's callback already run, so the detail views carry on as if the panel were back. If the view closes after 0.25 s, the fade-out has already finished and everything works, which is why this only shows up when a player dismisses the view quickly.

I kill any running tween on canvasGroup with DOKill before starting the fade-in. DOKill's default does not complete the tween, so the stale OnComplete never fires and canvas.enabled is never turned off. With the 0.1 s case, the fade-out stops with the panel partly faded and the canvas still enabled. The fade-in carries alpha from there to 1, and OnStart re-enables a canvas that is already on, which is harmless. When the fade-out has already finished, DOKill finds nothing, so the path works as it does today.

I don't kill tweens before the fade-out. A tween still running at that point would probably be Show's fade-in, and its OnComplete pushes the UI input state and enables interaction, which must not be skipped. Guarding the completion callback with a flag would also work, but DOKill is simpler because the tweens are owned by this panel. ShowSpell gets the same change as ShowItem. A test should close the item view before 0.25 s and check that canvas.enabled is true and alpha reaches 1.

@@ -500,6 +500,9 @@
         
         Contexts.sharedInstance.gUI.gUIBase.value.ShowItem(data, () =>
         {
+            // Stop a fade-out that is still running, so its OnComplete cannot disable the canvas
+            // after the fade-in below has enabled it again.
+            canvasGroup.DOKill();
             canvasGroup.DOFade(1, 0.25f).SetUpdate(true).OnStart(() =>
             {
                 canvas.enabled = true;
@@ -523,6 +526,9 @@
         
         Contexts.sharedInstance.gUI.gUIBase.value.ShowSpell(data, () =>
         {
+            // Stop a fade-out that is still running, so its OnComplete cannot disable the canvas
+            // after the fade-in below has enabled it again.
+            canvasGroup.DOKill();
             canvasGroup.DOFade(1, 0.25f).SetUpdate(true).OnStart(() =>
             {
                 canvas.enabled = true;
